Loading a skin is all-or-nothing today. If one number is damaged, or there are fewer or more than six parts, the whole look falls back to no parts, so a single bad piece wipes a saved outfit. Values below a part's "none" are also stored as they are, for example a hat of -5. GetSkin then hands them back, and the edit menu uses them as list indexes, where they fall out of range. Each part should be read on its own, with a bad or missing part becoming none. Nothing below none should ever be kept.

Right now SetSkin splits the text on '_' and starts from a default array of { 0, -1, -1, -1, -1, -1 }. It replaces that array with the parsed numbers only if there are exactly six parts and every part parses. If either check fails, the character gets all six defaults. So the check covers the whole text, not each part. A skin of "1_2_x_-1_-1_-1" shows head 1 and hat 2 nowhere: it becomes "0_-1_-1_-1_-1_-1". A short text like "4_0" ends the same way, even though the head and hat it carries are perfectly readable.

The second gap is in the six setters. SetHat and the four after it store whatever integer they get in the public field, then pass it on. SetPart turns any negative value into a null sprite, so the picture looks right. But the field keeps the raw value. SetSkin("0_-5_-1_-1_-1_-1") today gives Chat = -5, and GetSkin returns "0_-5_-1_-1_-1_-1". The edit menu reads the fields back as indexes, hatNames[Chat + 1] for the hat. That becomes hatNames[-4], and the menu throws. The head has the same trouble: SetHead(-3) stores -3, draws nothing because the value is not above 0, and headNames[-3] follows. So the fields can hold states that no caller can use.

I want two rules to hold everywhere a value enters. First, each of the six slots is read on its own. A slot that is missing or not a number takes that part's none, and anything past the sixth is ignored. Second, a value below its part's none is raised to that none, so the head never goes under 0 and the other parts never go under -1. Both rules come down to one table of none values, which the class comment already spells out: 0 for the head, -1 for the rest. I will make that table an actual static array next to an array of the six part names, in the same order as the skin text.

One alternative is to keep the all-or-nothing parse and just add a clamp after it. That fixes the index crash but still throws away good parts of a damaged text, which is the main complaint. Another is to reject the whole text on any bad value, as now, and also reject negatives. That is even harsher. Reading each slot on its own is the smallest rule that saves what can be saved.

For the parse I will write a small private static method that splits the text the same way, with `(skin ?? string.Empty).Split('_')`. It walks the six slots by index. For each one it uses int.TryParse on the part if it exists, otherwise the none value, then passes the result through the clamp. SetSkin then becomes a call to that method followed by the same six setter calls in the same order as today. I keep those setter calls in SetSkin, rather than looping over the table, because the setters are public. Their fields are read directly by the menu, and the setters are the single place where a field and its sprite change together.

The setters are where the clamp must live, not only in the parse, because the edit menu calls SetHat(value - 1) and the others directly. Each setter will call one private helper that takes the part's index and the raw value. The helper clamps the value, draws it, and returns the clamped number, and the setter stores that number in its field. The head's odd case moves into the helper. Its none is 0, but there is no head sprite for 0, so a clamped head of 0 is drawn as -1, meaning no sprite. The present SetHead does the same thing with `value > 0 ? value : -1`. Once the value is clamped to at least 0, the only head value that check turns into -1 is 0 itself, so the drawing stays the same.

The existing private SetPart(string, int) stays as it is. It still receives a part name, now read from the names array, and a value that is -1 or above. Its `value < 0 ? null : ...` branch still blanks the renderer for none. The helper sits just above it, so the whole path from a number to a sprite reads in one place.

Here are some examples under the new lines. "1_2_x_-1_-1_-1" gives head 1, hat 2, glass none, and GetSkin returns "1_2_-1_-1_-1_-1"; before, it was "0_-1_-1_-1_-1_-1". "4_0" gives "4_0_-1_-1_-1_-1". Hat 0 is a real hat, since 0 is above the hat's none of -1, so it stays. "-3_-7_-1_-1_-1_-1" today keeps Chead = -3 and Chat = -7. Now it becomes "0_-1_-1_-1_-1_-1". "1_2_3_4_5_6_7" is refused whole today; now the seventh part is dropped and the first six are kept.

Some edge cases. A null or empty text splits into one empty part, which fails TryParse, and every slot takes its none, so the result is NoSkin as before. int.TryParse keeps its usual tolerance for surrounding white space, the same as the present check, since that also calls int.TryParse. There is no upper bound. The class has no way to know how many sprites each part has, and the sprite collection decides what a number outside its range draws. I am not guessing at that here.

Nothing callers depend on changes shape. Chead through Cskirt keep their names and types. NoSkin keeps its text, so the default in player data is untouched. GetSkin still joins the six fields with '_', so saved skins keep the same format. A well-formed skin such as "2_1_-1_3_-1_0" parses to exactly the same values as before. Every call the menu makes with a popup index of zero or more reaches the same field and sprite as today. SetSecondWeapon, SetHeadColor and the sorting order methods are not involved.

The behaviour callers will notice is deliberate and limited to bad input. A partly broken or short text now keeps its readable parts instead of resetting everything. Values below none, whether passed to a setter or read from text, come back as none in the fields and in GetSkin.

A test should pin down four things. First, the existing NoSkin round trip still gives "0_-1_-1_-1_-1_-1". Second, a text with one bad slot keeps its other slots, as in the "1_2_x_-1_-1_-1" example. Third, short and long texts are padded or cut to six. Fourth, SetHat(-5) and SetHead(-3) leave Chat at -1 and Chead at 0. A case with a hat of 0 is also worth adding, to make sure the clamp does not mistake a real first item for none.

@@ -16,6 +16,9 @@
     public int Cshirt = -1;
     public int Cskirt = -1;
 
+    private static readonly string[] PartNames = { "Head", "Hat", "Glass", "Bear", "Shirt", "Skirt" };
+    private static readonly int[] NoneValues = { 0, -1, -1, -1, -1, -1 };
+
     private Transform mBody;
 
     void Awake()
@@ -23,15 +26,32 @@
         mBody = transform.Find("Body");
     }
 
+    /// <summary>
+    /// Reads the six part numbers of a skin text. Each part is read on its own: a part that is missing or is not
+    /// a number becomes that part's none, a number below the none is raised to it, and parts past the sixth are ignored.
+    /// </summary>
+    private static int[] ParseSkin(string skin)
+    {
+        string[] parts = (skin ?? string.Empty).Split('_');
+        int[] values = new int[PartNames.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            int value;
+            if (i >= parts.Length || !int.TryParse(parts[i], out value))
+                value = NoneValues[i];
+            values[i] = Normalize(i, value);
+        }
+        return values;
+    }
+
+    private static int Normalize(int index, int value)
+    {
+        return value < NoneValues[index] ? NoneValues[index] : value;
+    }
+
     public void SetSkin(string skin)
     {
-        string[] parts = (skin ?? string.Empty).Split('_');
-        int[] values = { 0, -1, -1, -1, -1, -1 };
-        int value;
-        if (parts.Length == values.Length && System.Array.TrueForAll(parts, p => int.TryParse(p, out value)))
-        {
-            values = System.Array.ConvertAll(parts, int.Parse);
-        }
+        int[] values = ParseSkin(skin);
         SetHead(values[0]);
         SetHat(values[1]);
         SetGlass(values[2]);
@@ -47,38 +67,32 @@
 
     public void SetHead(int value)
     {
-        Chead = value;
-        SetPart("Head", value > 0 ? value : -1);
+        Chead = ApplyPart(0, value);
     }
 
     public void SetHat(int value)
     {
-        Chat = value;
-        SetPart("Hat", value);
+        Chat = ApplyPart(1, value);
     }
 
     public void SetGlass(int value)
     {
-        Cglass = value;
-        SetPart("Glass", value);
+        Cglass = ApplyPart(2, value);
     }
 
     public void SetBear(int value)
     {
-        Cbear = value;
-        SetPart("Bear", value);
+        Cbear = ApplyPart(3, value);
     }
 
     public void SetShirt(int value)
     {
-        Cshirt = value;
-        SetPart("Shirt", value);
+        Cshirt = ApplyPart(4, value);
     }
 
     public void SetSkirt(int value)
     {
-        Cskirt = value;
-        SetPart("Skirt", value);
+        Cskirt = ApplyPart(5, value);
     }
 
     /// <summary>
@@ -108,6 +122,17 @@
         SetSortingOrder(-order);
     }
 
+    /// <summary>
+    /// Raises a value below the part's none to the none, draws it and returns what was drawn.
+    /// </summary>
+    private int ApplyPart(int index, int value)
+    {
+        value = Normalize(index, value);
+        // the head's none is 0, but no head sprite is numbered 0
+        SetPart(PartNames[index], index == 0 && value == 0 ? -1 : value);
+        return value;
+    }
+
     private void SetPart(string part, int value)
     {
         Renderer(part).sprite = value < 0 ? null : GameResource.CharSpriteCollection.GetSprite(part + "_" + value);
